The chestsnap_show console command can turn the snap-point markers on, off, or flip them, but it cannot tell you which state they are in now. The only way to find out is to look at the world or run the command and watch what happens, and a bare call changes the state as a side effect. Typing "chestsnap_show status" gets only the usage line. Add a way to ask for the current marker state without changing it. The help text, the usage message and the offered completions should all mention it.

Today Run hands the arguments straight to ParseToggle and acts on its answer. ParseToggle starts from the opposite of SnapMarkers.Enabled. If there is a first argument, it replaces that guess with Word applied to the trimmed, lower-cased argument. Word returns true for a word in OnWords, false for one in OffWords and null for anything else. A null sends Run to the usage message. Every accepted input therefore ends in SnapMarkers.SetEnabled, and nothing in the command only reads the state.

That is the gap. A bare "chestsnap_show" is the closest thing to a query, but it flips the markers. To learn the state with it you have to flip it back again. The Help string and the usage line list only on and off, so nobody would expect a read-only form to exist.

I want a separate word, "status", with "?" as a short form, that prints whether the markers are on or off and returns. I considered adding it to Word's vocabulary. That fits badly, because Word and ParseToggle return a bool? where null already means bad input. A third meaning would need a tri-state or a new return type running through ParseToggle. So I keep the toggle parsing as it is. Run checks for the status word first, and that check goes in its own small helper, IsStatusQuery. The helper uses its own StatusWords array and normalises the first argument with the same Trim and ToLowerInvariant as ParseToggle. That way " Status " and "STATUS" behave the way " True " already does. Like ParseToggle, it reads only the first argument and ignores the rest.

The status branch reads SnapMarkers.Enabled once and prints "Snap point markers are on." or "Snap point markers are off.". The wording is close to the existing "Snap point markers on." confirmation so the two read as a pair. It does not call SetEnabled. The branch logs through RuleLog and ModLog.Verbose the same way the other early return in Run does, so verbose traces show why nothing changed.

The words need care. "status" and "?" appear in neither OnWords nor OffWords, so the new check cannot take over any input that already sets a state. Because the status check runs before ParseToggle, a status word never reaches Word and never produces the usage message. Input that matches no list at all, such as "yes", still comes back null from Word and still gets usage, as the doc comment on the word arrays says. A missing or empty args array makes IsStatusQuery return false, so the bare command still toggles. I check args for null and length in the same way ParseToggle already does.

Some user-facing text has to change with it. The Help string gains the status form and explains that it only reports. The usage line in Run becomes "Usage: chestsnap_show [on|off|status]", so a mistyped word points people at the new option. Options returns "status" after "on" and "off", so completion offers it and the existing two stay in their current order. The header comment at the top describes how the wanted state is chosen. It gets a sentence about the status word so it does not suggest that every call changes something.

Here are two examples, assuming the markers are currently enabled. Under the present code, "chestsnap_show status" reaches Word("status"), which returns null. Run prints "Usage: chestsnap_show [on|off]" and the markers stay on. Under the new code, IsStatusQuery matches "status", Run prints "Snap point markers are on." and returns, and the markers still stay on. The second example is "chestsnap_show  ? ". Today it also gets the usage line. After the change it trims to "?" and prints the same status line. "chestsnap_show off" takes the unchanged path both before and after: Word returns false, SetEnabled(false) runs and "Snap point markers off." is printed.

I do not expect anything outside this class to depend on the exact usage text. Still, it is a visible string, and it is only the bracketed list that changes. Name, the on/off words and the confirmation messages all stay as they are. SnapMarkers gets no new members; the branch only reads Enabled, which ParseToggle already reads.

A test should cover several cases. "status", "?", " STATUS " and "status extra" must each print the state and leave SnapMarkers.Enabled unchanged, whether the markers start on or off. "on", "off", "1" and "false" must set the state exactly as before. An unknown word such as "enable" must produce the new usage line without changing anything. No arguments at all must still flip the state. Options should return on, off and status in that order.

@@ -3,7 +3,8 @@
  * with no argument it flips SnapMarkers.Enabled. Otherwise Word trims and lower-cases the first
  * argument and matches it against the on and off word lists. A word on neither list yields null,
  * which Run treats as bad input and answers with usage. Example: " True " becomes "true" and turns
- * the markers on.
+ * the markers on. The word "status" (or "?") is checked first and only reports whether the markers
+ * are on or off; it never changes the state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,26 @@
     internal class ShowCommand : KyCommand
     {
         public override string Name { get { return "chestsnap_show"; } }
-        public override string Help { get { return "Shows/hides small spheres on all chest snap points (yellow = corners, cyan = face centers). Usage: chestsnap_show [on|off]"; } }
+        public override string Help { get { return "Shows/hides small spheres on all chest snap points (yellow = corners, cyan = face centers). Usage: chestsnap_show [on|off|status] (status only reports the current state)"; } }
 
         public override void Run(string[] args)
         {
             if (RuleLog.IsOn())
                 ModLog.Verbose($"ShowCommand.Run(args={args})");
 
+            if (IsStatusQuery(args))
+            {
+                bool current = SnapMarkers.Enabled;
+                CommandUtil.Print("Snap point markers are " + (current ? "on" : "off") + ".");
+                if (RuleLog.IsOn())
+                    ModLog.Verbose($"ShowCommand.Run: returns - status query (enabled={current})");
+                return;
+            }
+
             bool? wanted = ParseToggle(args);
             if (wanted == null)
             {
-                CommandUtil.Print("Usage: chestsnap_show [on|off]");
+                CommandUtil.Print("Usage: chestsnap_show [on|off|status]");
                 if (RuleLog.IsOn())
                     ModLog.Verbose($"ShowCommand.Run: returns - inputs (args={args})");
                 return;
@@ -43,6 +53,23 @@
         /// </summary>
         private static readonly string[] OnWords = new string[] { "on", "1", "true" };
         private static readonly string[] OffWords = new string[] { "off", "0", "false" };
+
+        /// <summary>
+        /// Words that ask for the current state without changing it. They are matched the same way
+        /// as the on and off words and appear in neither of those lists.
+        /// </summary>
+        private static readonly string[] StatusWords = new string[] { "status", "?" };
+
+        private static bool IsStatusQuery(string[] args)
+        {
+            // Only the first argument is read, as in ParseToggle; no argument is not a query.
+            bool result = false;
+            if (args != null && args.Length >= 1)
+                result = Array.IndexOf(StatusWords, args[0].Trim().ToLowerInvariant()) >= 0;
+            if (RuleLog.IsOn())
+                ModLog.Verbose("ShowCommand.IsStatusQuery: returns " + result);
+            return result;
+        }
 
         private static bool? ParseToggle(string[] args)
         {
@@ -72,7 +99,7 @@
 
         public override List<string> Options()
         {
-            List<string> result = new List<string> { "on", "off" };
+            List<string> result = new List<string> { "on", "off", "status" };
             if (RuleLog.IsOn())
                 ModLog.Verbose($"ShowCommand.CommandOptionList: returns {result}");
             return result;
